Makeup on the main character can only ever be switched on. It is drawn once when the screen starts, and nothing redraws it afterwards. Removing lipstick, blush, gloss, eyeshadow or eyeliner, or resetting the character, leaves the old layer on screen. Resetting also only clears the shared data, so the old outfit stays visible until something redraws it.

Please add two public actions that buttons can call. One redraws the makeup and hides each cleared layer. The other resets the character and shows the cleared result in a single step. Startup should behave exactly as it does now.

Makeup is drawn only by LoadMakeups, which is private and is called only from Start, straight after UpdateAll. Each gated layer follows the same pattern. Ruj, Blush, Gloss and Fard are switched on with SetActive(true) when their proc value is nonzero, and they get a sprite and an alpha. Tus does the same, but its gate is IDMTus. No branch ever calls SetActive(false). The doc comment on the makeup fields already says so: it switches layers on but never switches them off.

This has a visible effect. Say procRuj is 0.8 and IDMRuj is 2 when the screen starts. Ruj becomes active with Emic-ruj2 at alpha 0.8. If procRuj later drops to 0, nothing in this class reacts. LoadMakeups is never called again. Even if it were, the zero gate would simply skip the block, and the layer would keep its old lipstick. Clothing does not have this problem. Every garment Update method disables its Image when the ID is zero, and UpdateAll is public, so a button can already call it, as the item buttons do with Bride.UpdateAll().

ResetAll has a related gap, and its own comment states it: the layers keep the old outfit until UpdateAll runs again. After a reset, no single call brings both clothing and makeup back in line with the cleared data.

I want a public UpdateMakeups that redraws the makeup and also hides cleared layers. I also want a ResetAndRedraw that calls ResetAll, then UpdateAll, then UpdateMakeups. That is the same clothing-then-makeup order Start uses, so hair settles the same way. The change should affect only what buttons can newly call. Start must keep its exact present behaviour, because a scene may rely on layers that are active in the editor while their proc value is zero. Hiding those at startup would be a change nobody asked for.

For that reason I give LoadMakeups a bool parameter, hideCleared. Start passes false, and UpdateMakeups passes true. The other option would be to put else branches after each existing if block. That would scatter the same condition five times, and it would tie the hide decision to the compound null-and-gate test. I prefer a separate pass at the top of LoadMakeups, which runs only when hideCleared is set. It calls a small private helper, HideIfCleared(layer, cleared), once per gated layer. The helper skips a null layer, since LoadMakeups already treats every makeup field as optional.

The hide conditions must be exact complements of the existing gates. Otherwise a layer could be hidden and then never shown again, or shown and then hidden. Ruj, Blush, Gloss and Fard are therefore hidden when their proc value equals 0. Tus is hidden when IDMTus equals 0, not when procTus does, because its show branch is gated on IDMTus. That keeps the existing Tus quirk unchanged. A nonzero IDMTus with procTus 0 still activates a fully transparent layer, and the new pass does not hide it. Because the hide pass runs first and the conditions do not overlap, a layer that should show is never toggled off and then back on in the same call.

Ochi, Sprancene and Gene stay out of the hiding pass on purpose. Their branches only swap the sprite, and the comment above them says a zero ID keeps whatever sprite the scene had. That reads as the character's own eyes, brows and lashes, so hiding them on a zero ID would leave the face missing features. I extend that comment so it states the pass leaves them alone.

Coafura is also left out. UpdateAll already handles it through UpdateCoafura, and the hair branch at the end of LoadMakeups sets the sprite for negative IDs. That branch still runs inside UpdateMakeups, so ResetAndRedraw ends with the same hair logic as Start.

ResetAndRedraw relies on whatever PersonajInit.ResetAll leaves behind. It probably zeroes the IDs and proc values. If so, the garment updates inside UpdateAll just disable their Images, and the hide pass switches off every gated makeup layer. UpdateAll also reads SelectMenuItem.SelectedMenu and may zero IDs or menu slots. After a reset those are probably zero already, so that should change nothing. The behaviour is the same as if a caller had written the three calls out by hand.

Now a worked example under the new lines. Take Blush with procBlush 0.5 and IDMBlush 1. Start loads Emic-blush1 at alpha 0.5, just as today. The player then removes blush, so procBlush becomes 0, and the button calls UpdateMakeups. HideIfCleared(Blush, true) deactivates the object. The show branch is skipped, and the blush disappears. Today the same sequence leaves Emic-blush1 on screen at 0.5. For Tus, IDMTus 3 with procTus 0.4 stays active with Emic-tus3. Set IDMTus to 0 and UpdateMakeups hides it, where today it would stay visible.

Several comments would become false and need mending. The file header says Start draws makeup second, and it should also mention the two new public calls. The doc comment on the makeup fields says layers are never switched off, which is now true only of Start. The ResetAll comment should point to UpdateMakeups for the makeup side. Start itself changes only to pass false. Its existing comment about hair order stays accurate.

Callers keep working as before. The screen code reflects over the GameObject fields of PersonajDressup, and the makeup test fills those fields. I add no fields, only methods, so both still see the same set. LoadMakeups stays private, so changing its signature affects only Start. A test should check four things. UpdateMakeups deactivates Ruj, Blush, Gloss, Fard and Tus when their gates are zero, and it leaves Ochi, Sprancene and Gene active. A nonzero IDMTus with procTus 0 stays active. Start still leaves a zero-proc layer active if the scene had it on. ResetAndRedraw ends with the garment Images disabled and the gated makeup layers inactive, assuming ResetAll zeroes the values.

@@ -5,7 +5,8 @@
  * conflict from SelectMenuItem.SelectedMenu and then runs every layer update. The garment updates
  * also write back, zeroing conflicting IDs and menu selections so the shared state matches what is
  * shown. Start draws clothing first and makeup second, so LoadMakeups has the last word on the
- * hair sprite.
+ * hair sprite. UpdateMakeups redraws the makeup later and also hides layers whose value has been
+ * cleared, and ResetAndRedraw clears the shared state and redraws clothing and makeup in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,17 @@
         // Order matters: UpdateCoafura leaves the sprite untouched for a negative IDCoafura, so
         // running LoadMakeups afterwards is what sets the hair in that case.
         UpdateAll();
-        LoadMakeups();
+        // Start only switches makeup layers on; layers the scene has active stay as they are.
+        LoadMakeups(false);
 
     }
 
     // Personajul principal
     public GameObject Ruj;
     /// <summary>
-    /// The makeup layers from Ruj to Gene may be null, because LoadMakeups checks each one; it
-    /// switches layers on but never switches them off.
+    /// The makeup layers from Ruj to Gene may be null, because LoadMakeups checks each one. At Start
+    /// it only switches layers on; UpdateMakeups also switches off Ruj, Blush, Gloss, Fard and Tus
+    /// when their values are cleared.
     /// </summary>
     public GameObject Fard;
     public GameObject Blush;
@@ -54,8 +57,19 @@
     public void ResetAll()
     {
         // This only clears the shared PersonajInit data; the layers keep showing the old outfit
-        // until UpdateAll runs again.
+        // until UpdateAll runs again, and the old makeup until UpdateMakeups runs.
         PersonajInit.ResetAll();
+    }
+
+    /// <summary>
+    /// Clears the shared data like ResetAll and then redraws clothing and makeup in the same order
+    /// as Start, so the screen shows the cleared character right away.
+    /// </summary>
+    public void ResetAndRedraw()
+    {
+        ResetAll();
+        UpdateAll();
+        UpdateMakeups();
     }
 
     public void UpdateAll()
@@ -213,9 +227,38 @@
 
 
 
+    /// <summary>
+    /// Redraws the makeup from PersonajInit.MainCharacter. Unlike the pass in Start, this also
+    /// switches off Ruj, Blush, Gloss and Fard when their proc value is zero and Tus when IDMTus is
+    /// zero, so a removed or reset makeup item disappears instead of staying on screen.
+    /// </summary>
+    public void UpdateMakeups() {
+        LoadMakeups(true);
+    }
+
+    // Switches a gated makeup layer off when its value has been cleared; a missing layer is
+    // skipped, as in LoadMakeups.
+    void HideIfCleared(GameObject layer, bool cleared) {
+        if (layer != null && cleared)
+            layer.SetActive(false);
+    }
+
    // Functions for makeup
-   void LoadMakeups()
+   void LoadMakeups(bool hideCleared)
 	{
+		// With hideCleared, the layers that the checks below would skip are switched off first, so
+		// a cleared value hides its layer. The conditions are the exact opposite of the gates below,
+		// so no layer is switched off and back on in the same call. Coafura is left to the hair
+		// branch at the end.
+		if (hideCleared)
+		{
+			HideIfCleared(Ruj, PersonajInit.MainCharacter.procRuj == 0);
+			HideIfCleared(Blush, PersonajInit.MainCharacter.procBlush == 0);
+			HideIfCleared(Gloss, PersonajInit.MainCharacter.procGloss == 0);
+			HideIfCleared(Fard, PersonajInit.MainCharacter.procFard == 0);
+			HideIfCleared(Tus, PersonajInit.MainCharacter.IDMTus == 0);
+		}
+
 		// Ruj, Blush, Gloss and Fard are each gated by their proc value, which also becomes the
 		// Image alpha on Unity's 0 to 1 scale, so 1 is fully opaque and smaller values fade the
 		// layer. The sprite number comes from the separate IDM field, so IDMRuj 0 with a nonzero
@@ -254,7 +297,8 @@
 		
 		// Ochi, Sprancene and Gene only swap the sprite, with no SetActive and no alpha. These
 		// layers therefore show only if they are already active, and a zero ID keeps whatever
-		// sprite the scene had.
+		// sprite the scene had. The hideCleared pass leaves them alone too, since a zero ID here
+		// means the scene's own sprite rather than a removed item.
 		if (Ochi != null && PersonajInit.MainCharacter.IDMOchi != 0)
 		{
 			Ochi.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Makeup/Emic-ochi" + PersonajInit.MainCharacter.IDMOchi);
